A field definition whose default is a bare JSON number or boolean, such as 5 or true, cannot be loaded: deserialization throws, and everything read in the same call is lost with it. Such defaults should load as the text the backend wrote, so the field stays usable. String and null defaults must behave as now, objects and arrays must still be rejected, and defaults should still be saved as strings.

Default is declared as a nullable string with only a JSON property name on it, so System.Text.Json applies its built-in string handling. That accepts a string token or null and nothing else. A default is the one property here whose natural JSON type depends on the kind of field: for a numeric field, 5 is as reasonable as "5". I can't confirm from this code that the backend sends bare literals today, but it is probably only a matter of which field declares one. The cost is out of proportion, because the JsonException aborts the whole deserialize call and not just this property.

With {"name":"floor","default":5} the present declaration throws, while {"name":"floor","default":"5"} gives the string 5. Under the new behaviour both give the string 5. A default of 2.50 becomes the text 2.50, with its trailing zero, because I take the raw literal and don't go through a double. That also avoids culture formatting and loss of precision on long numbers. A default of true becomes the lowercase text true, exactly as it stands in the JSON.

I considered making the property a JsonElement, the way Extra holds unrecognized values. That would keep the token type, but callers treat Default as a string: the field row falls back to it when its text is empty, and the type editor copies it from its source field. Changing the type would break them for little gain. Relaxing number handling through serializer options doesn't help either, since those settings concern numeric properties read from strings, not the reverse. A small converter attached to this one property keeps the tolerance where it is needed and leaves every other string as strict as before.

The converter has to define writing too, and there I keep a plain JSON string, which is what a non-null default produces now. The consequence is that a default that arrives as 5 goes back out as "5". Nothing that loads today is affected, since such a definition could not be read at all, but it is worth checking that the backend accepts the string form for numeric fields. Null needs no code: for a reference type the serializer deals with it before calling the converter, in both directions. Objects and arrays have no sensible text form as a default, so they still raise JsonException; leaving the message empty lets the serializer supply its own with the path.

Tests should pin down string, null, integer, decimal and boolean defaults on read, with 2.50 checked for its exact text, and an object default still throwing JsonException. One more should serialize a field whose default was read from a number and expect a quoted value. The entries of Enum remain strings only; that is a separate question and I leave it alone.

@@ -42,8 +42,10 @@
     [JsonPropertyName("enum")]
     public List<string>? Enum { get; init; }
 
-    /// <summary>Default value string for the field, when it declares one.</summary>
+    /// <summary>Default value string for the field, when it declares one. A bare
+    /// JSON number or boolean is read as its literal text.</summary>
     [JsonPropertyName("default")]
+    [JsonConverter(typeof(DataFieldDefaultConverter))]
     public string? Default { get; init; }
 
     /// <summary>Target record type of a <c>ref</c> field (for example
@@ -69,3 +71,34 @@
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
 }
+
+/// <summary>
+/// Reads a field default given as a JSON string, number, or boolean into its
+/// text form, and always writes it back as a JSON string.
+/// </summary>
+internal sealed class DataFieldDefaultConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+            case JsonTokenType.True:
+            case JsonTokenType.False:
+                // Raw text keeps the literal exactly as sent (2.50 stays 2.50).
+                using (var literal = JsonDocument.ParseValue(ref reader))
+                {
+                    return literal.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
